The paper size code only recognises page sizes given in centimetres or inches. A page whose width, height and unit come through in millimetres, such as an A5 page of 148 by 210 with unit "mm", matches none of the listed sizes and silently falls back to the A4 code "9". Landscape or portrait, every millimetre page ends up as A4. Millimetre sizes for the same nine formats should give the same codes as their centimetre and inch equivalents. Sizes in any other unit should behave exactly as they do now.

PaperSizeCode reads the unit text, parses width and height with XsltConvert.ToDouble, and walks a chain of nine tests. Each test compares the pair exactly against four candidate pairs. The first pair is guarded by isCm and the third by isIn. The second and fourth pairs are the same numbers swapped, and they carry no unit guard. The first test that matches sets the code. If nothing matches, the else branch writes "9", the same code the A4 test writes.

The caller passes three fragments built from PageLength(height, unit), PageLength(width, unit) and the unit itself. The unit therefore travels alongside the numbers, and the numbers are probably expressed in that unit. ODF page layouts are commonly written in millimetres, so "mm" is a realistic value to reach this method. The present lines have nothing for it. With unit "mm", width "148" and height "210", isCm and isIn are both false. The swapped pairs are all centimetre or inch sized numbers (none above 43.13), so nothing matches and the result is "9". A millimetre A5 or Letter page is reported as A4. The existing comment even uses "mm" as its example of a unit that the guarded pairs ignore.

I want millimetre support to fit the structure that is already there. Each test gains two more pairs, the landscape and portrait millimetre dimensions of the same format. A new isMm flag is computed the same way as isCm and isIn, with string.Equals on unitValue. The values follow from the centimetre pairs times ten: 420 by 297 for code "8", 297 by 210 for "9", 210 by 148 for "11", 364 by 257 for "12", 257 by 182 for "13", 279.4 by 215.9 for "1", 431.3 by 279.6 for "3", 355.7 by 215.9 for "5", and 148 by 100 for "43".

The code itself suggests a different route. I could divide the parsed values by ten when the unit is "mm" and let the centimetre pairs do the work. The catch is that comparisons here are exact double equality. 297 divided by 10 does round to the same double as the literal 29.7, because the integer is exact and the division is correctly rounded. 279.4, however, is not exactly representable, and dividing its double by ten is not guaranteed to land on the double nearest 27.94. A Letter page in millimetres could then slip through to the default. Literal millimetre pairs avoid that entirely. The text "279.4" parses to the same double as the literal 279.4, just as "29.7" already matches 29.7 today. Scaling would also feed the swapped, unguarded centimetre pairs with converted values, which muddies what each pair means.

I am deliberately guarding both millimetre pairs with isMm, unlike the swapped centimetre and inch pairs, which match any unit. Leaving the swapped millimetre pair open would give new codes to large numbers in other units. A page of 297 by 420 points, for example, currently yields "9", and would then yield "8". The task is to add millimetre support without altering any other unit's result, so both new pairs require "mm". The asymmetry with the older pairs is intentional. I am not touching those old pairs, because changing what they match would change results callers get today for units other than "mm".

I need to check that the new pairs collide with nothing. Every millimetre value is at least 100. Every centimetre or inch value is at most 43.13. The only way an existing pair could fire on a millimetre input is for values already in the centimetre or inch range, and those keep behaving exactly as before. Among the millimetre pairs, the two that share 215.9 (Letter and Legal) differ in their other dimension, 279.4 versus 355.7. Test order therefore does not affect which millimetre pair wins. Because the new pairs are appended inside each existing condition rather than added as new tests, the order of codes in the chain stays exactly as it is.

Some examples under the new lines. Width "148", height "210", unit "mm" now matches the second millimetre pair of the third test and writes "11" where it wrote "9". Width "279.4", height "215.9", unit "mm" matches the first millimetre pair of the Letter test and writes "1" instead of "9". Width "210", height "297", unit "mm" writes "9" both before and after, now through a real match rather than the fallback. Width "21", height "29.7", unit "mm" still matches the A4 test's unguarded swapped pair and gives "9" as before. Width "148", height "210", unit "pt" still gives "9", because the millimetre pairs require "mm".

Edge cases are unchanged. An empty width or height parses to NaN, NaN never compares equal, and the result is still "9". Unit matching is exact and case sensitive, like the existing "cm" and "in" checks, so "MM" or " mm" is not treated as millimetres. I am keeping that consistent rather than introducing normalisation for one unit only. Trailing zeros still work: "148.0" parses to 148 and matches. A value such as "148.1" does not match, which is the same exactness the other units have.

The comments have to follow. The summary says anything unlisted gives "9", which stays true, but it should now say that pairs are listed in centimetres, inches and millimetres. The block above the first test explains which pairs carry a unit guard. It must now say that the last two pairs in each test both require "mm", and why they are guarded when the swapped pairs are not. Its example uses unit "mm" to show a unit being ignored, and that would now read as misleading even though it remains technically true for 21 by 29.7. I am switching that example to "pt" and adding a millimetre A5 example. The comment on the else branch stays accurate as it is.

Nothing outside PaperSizeCode changes. Its signature stays the same, so the existing call that passes height, width and unit fragments compiles and behaves identically for every unit except "mm". The output is still a single WriteStringUnchecked of the chosen code. No new imports are needed, since only string.Equals and double comparisons are used.

A test should pin down, for each of the nine codes, that the portrait and landscape millimetre pairs with unit "mm" produce the expected code. That gives eighteen cases, and Letter with 279.4 and Legal with 355.7 matter most because of their non-integer values. It should also confirm that the same millimetre numbers under unit "cm", "in" or "pt" still give "9". Finally it should confirm that the existing centimetre, inch and unguarded swapped matches return what they return now, including width "21", height "29.7" with unit "mm" giving "9" through the swapped pair.

@@ -290,9 +290,10 @@
     }
 
     /// <summary>
-    /// Parses width and height as doubles and compares them exactly with listed pairs. The tests
-    /// are checked in order and the first match sets the code. Anything else, including text that
-    /// parses to NaN such as an empty string, gives "9".
+    /// Parses width and height as doubles and compares them exactly with listed pairs, given in
+    /// centimetres, inches and millimetres. The tests are checked in order and the first match sets
+    /// the code. Anything else, including text that parses to NaN such as an empty string, gives
+    /// "9".
     /// </summary>
     private static void PaperSizeCode(XmlQueryRuntime runtime, XPathNavigator height, XPathNavigator width, XPathNavigator unit) {
         XmlQueryOutput output = runtime.Output;
@@ -301,46 +302,58 @@
         double heightValue = XsltConvert.ToDouble(height.Value);
         bool isCm = string.Equals(unitValue, "cm");
         bool isIn = string.Equals(unitValue, "in");
+        bool isMm = string.Equals(unitValue, "mm");
         string paperSize;
-        // Within each test, only the first pair requires unit "cm" and only the third requires
-        // "in". Since && binds tighter than ||, the swapped second and fourth pairs match whatever
-        // the unit is. Example: width "21", height "29.7" with unit "mm" fails this test but
-        // matches the next one through its swapped pair, giving "9". Equality is exact, so "29.70"
-        // matches while "29.71" does not.
+        // Within each test, only the first pair requires unit "cm", only the third requires "in",
+        // and the last two both require "mm". Since && binds tighter than ||, the swapped second
+        // and fourth pairs match whatever the unit is, while the millimetre pairs match only with
+        // "mm" so that large values in another unit gain no code. Example: width "21", height
+        // "29.7" with unit "pt" fails this test but matches the next one through its swapped pair,
+        // giving "9". Width "148", height "210" with unit "mm" matches the third test through its
+        // last pair, giving "11". Equality is exact, so "29.70" matches while "29.71" does not.
         if ((isCm && widthValue == 42d && heightValue == 29.7) || (widthValue == 29.7 && heightValue == 42d)
-            || (isIn && widthValue == 16.54 && heightValue == 11.69) || (widthValue == 11.69 && heightValue == 16.54)) {
+            || (isIn && widthValue == 16.54 && heightValue == 11.69) || (widthValue == 11.69 && heightValue == 16.54)
+            || (isMm && widthValue == 420d && heightValue == 297d) || (isMm && widthValue == 297d && heightValue == 420d)) {
             paperSize = "8";
         }
         else if ((isCm && widthValue == 29.7 && heightValue == 21d) || (widthValue == 21d && heightValue == 29.7)
-            || (isIn && widthValue == 11.69 && heightValue == 8.27) || (widthValue == 8.27 && heightValue == 11.69)) {
+            || (isIn && widthValue == 11.69 && heightValue == 8.27) || (widthValue == 8.27 && heightValue == 11.69)
+            || (isMm && widthValue == 297d && heightValue == 210d) || (isMm && widthValue == 210d && heightValue == 297d)) {
             paperSize = "9";
         }
         else if ((isCm && widthValue == 21d && heightValue == 14.8) || (widthValue == 14.8 && heightValue == 21d)
-            || (isIn && widthValue == 8.27 && heightValue == 5.83) || (widthValue == 5.83 && heightValue == 8.27)) {
+            || (isIn && widthValue == 8.27 && heightValue == 5.83) || (widthValue == 5.83 && heightValue == 8.27)
+            || (isMm && widthValue == 210d && heightValue == 148d) || (isMm && widthValue == 148d && heightValue == 210d)) {
             paperSize = "11";
         }
         else if ((isCm && widthValue == 36.4 && heightValue == 25.7) || (widthValue == 25.7 && heightValue == 36.4)
-            || (isIn && widthValue == 14.33 && heightValue == 10.12) || (widthValue == 10.12 && heightValue == 14.33)) {
+            || (isIn && widthValue == 14.33 && heightValue == 10.12) || (widthValue == 10.12 && heightValue == 14.33)
+            || (isMm && widthValue == 364d && heightValue == 257d) || (isMm && widthValue == 257d && heightValue == 364d)) {
             paperSize = "12";
         }
         else if ((isCm && widthValue == 25.7 && heightValue == 18.2) || (widthValue == 18.2 && heightValue == 25.7)
-            || (isIn && widthValue == 10.12 && heightValue == 7.17) || (widthValue == 7.17 && heightValue == 10.12)) {
+            || (isIn && widthValue == 10.12 && heightValue == 7.17) || (widthValue == 7.17 && heightValue == 10.12)
+            || (isMm && widthValue == 257d && heightValue == 182d) || (isMm && widthValue == 182d && heightValue == 257d)) {
             paperSize = "13";
         }
         else if ((isCm && widthValue == 27.94 && heightValue == 21.59) || (widthValue == 21.59 && heightValue == 27.94)
-            || (isIn && widthValue == 11d && heightValue == 8.5) || (widthValue == 8.5 && heightValue == 11d)) {
+            || (isIn && widthValue == 11d && heightValue == 8.5) || (widthValue == 8.5 && heightValue == 11d)
+            || (isMm && widthValue == 279.4 && heightValue == 215.9) || (isMm && widthValue == 215.9 && heightValue == 279.4)) {
             paperSize = "1";
         }
         else if ((isCm && widthValue == 43.13 && heightValue == 27.96) || (widthValue == 27.96 && heightValue == 43.13)
-            || (isIn && widthValue == 16.98 && heightValue == 11.01) || (widthValue == 11.01 && heightValue == 16.98)) {
+            || (isIn && widthValue == 16.98 && heightValue == 11.01) || (widthValue == 11.01 && heightValue == 16.98)
+            || (isMm && widthValue == 431.3 && heightValue == 279.6) || (isMm && widthValue == 279.6 && heightValue == 431.3)) {
             paperSize = "3";
         }
         else if ((isCm && widthValue == 35.57 && heightValue == 21.59) || (widthValue == 21.59 && heightValue == 35.57)
-            || (isIn && widthValue == 14d && heightValue == 8.5) || (widthValue == 8.5 && heightValue == 14d)) {
+            || (isIn && widthValue == 14d && heightValue == 8.5) || (widthValue == 8.5 && heightValue == 14d)
+            || (isMm && widthValue == 355.7 && heightValue == 215.9) || (isMm && widthValue == 215.9 && heightValue == 355.7)) {
             paperSize = "5";
         }
         else if ((isCm && widthValue == 14.8 && heightValue == 10d) || (widthValue == 10d && heightValue == 14.8)
-            || (isIn && widthValue == 5.83 && heightValue == 3.94) || (widthValue == 3.94 && heightValue == 5.83)) {
+            || (isIn && widthValue == 5.83 && heightValue == 3.94) || (widthValue == 3.94 && heightValue == 5.83)
+            || (isMm && widthValue == 148d && heightValue == 100d) || (isMm && widthValue == 100d && heightValue == 148d)) {
             paperSize = "43";
         }
         else {
